A console button reads its position only once, at the end of its first frame, and files itself on the navigation grid under those coordinates. Buttons on panels that slide, scroll or are laid out later keep their first coordinates, so up/down and left/right navigation works on stale rows and columns. Buttons should be able to opt in to following their transform, and scripts that move a button should be able to ask it to refresh. A moved button must leave its old grid slot cleanly and must not rejoin the grid if it was taken out of it.

Today the grid coordinates come from CalculateXAndY, and the only caller is Start, after it waits for WaitForEndOfFrame. The comment there says moves made during the first frame are taken into account, and that is the whole guarantee. After Start finishes, nothing reads transform.position again. A button whose parent animates in from off-screen, or a list that scrolls, keeps the xPos and yPos it had at the end of frame one. The controller sorts buttons by YPosition and then XPosition: AddMenuButton probes buttons.ContainsKey(buttonToAdd.YPosition) and adds under XPosition. So navigation follows those frozen numbers rather than what the player sees.

CalculateXAndY already contains a hook meant for this. When the new coordinates differ from the old ones, it calls UnregisterToController and then RegisterToController. But it assigns xPos and yPos first and unregisters afterwards. RemoveMenuButton finds the button through buttonToRemove.YPosition. The removal therefore looks in the new row, where the button has never been, and the entry in the old row stays behind. With one call per button this never matters. It would matter the moment the method is called a second time, and any tracking feature calls it a second time. So the ordering has to be fixed as part of the feature, not as a side job.

I want two entry points. The first is an inspector flag, shouldTrackPosition, exposed as ShouldTrackPosition in the same get/set style as the other options. With it set, the button watches its transform every frame. The second is a public RefreshPosition. A script that moves a button once, or that changes OverrideYPosValue at runtime, can call it without paying for per-frame checks. A changed Y override does not move the transform, so a transform watcher alone could never catch it.

For the watcher I use LateUpdate rather than Update. Animations and most scripted movement have already been applied by then, so the position read in that frame is final. The check is cheap. I remember the world position that was last turned into coordinates and call CalculateXAndY only when transform.position differs from it. Vector3's != compares approximately, so float jitter does not trigger it. A hasCalculatedPosition flag keeps LateUpdate idle until the first calculation. Otherwise a tracking button would start computing its coordinates before Start's end-of-frame wait, which is exactly what that wait exists to avoid.

I considered keeping the existing "if changed, unregister then register" shape and only moving the unregister call above the assignments. That is not enough. Three kinds of buttons are not in the grid: a button that has not finished Start, a button whose OnDisable removed it, and a button that a caller removed on purpose, as the chapter selector does with UnregisterToController on its chapter and continue buttons. Re-registering unconditionally would push each of these back into the grid whenever it moved. So the button needs to know whether it is currently filed. I add an isRegistered field. RegisterToController sets it right after AddMenuButton runs, so a button refused because clickObject.disabled is true stays unregistered. UnregisterToController clears it right after RemoveMenuButton.

With that field, CalculateXAndY computes the new coordinates into locals first and returns early if both match the current ones. Otherwise it remembers whether the button was filed. If so, it unregisters while xPos and yPos still hold the old values, then assigns the new ones, then registers again only if it was filed before. A button outside the grid just stores the new coordinates. Whoever registers it next, such as the reregister event, a caller or Start, files it in the right slot.

This changes one thing in Start. Today the first CalculateXAndY call compares against the initial zeroes. For any button not at the origin it runs an unregister and a register, and then Start calls RegisterToController again, so AddMenuButton is reached twice for most buttons. Under the new lines isRegistered is still false at that point. CalculateXAndY only stores the coordinates, and Start's own RegisterToController is the single registration. The button ends up filed under the same coordinates as before. The only difference is that a second, redundant AddMenuButton and a RemoveMenuButton aimed at a slot the button never occupied are gone. I think that is strictly better, and it follows directly from needing to know whether the button is filed.

Take a concrete case using the rounding described in the existing comment, with an interval of 2. A button at x 3.7, y 2.9 gets xPos -3 and yPos 2 after Start and is filed in row 2. Its panel then slides so the button sits at y 6.2. Today nothing happens and the button stays in row 2. If CalculateXAndY were invoked anyway, yPos would become Floor(3.1 + 0.5) * 2 = 6 before RemoveMenuButton runs. The lookup would then go to row 6 and the row 2 entry would linger. With tracking on, LateUpdate sees the position differ. The button leaves row 2 while yPos is still 2, takes (-3, 6) and joins row 6.

A small move behaves differently. If the same button drifts from x 3.7 to 3.9, the truncation still gives -3 and the row is unchanged. CalculateXAndY returns early without touching the controller and only updates the remembered position, so LateUpdate will not check again until the next real move. Movement inside one grid cell costs a single comparison per frame and no controller traffic.

Disabled objects need care. OnDisable already unregisters, which now also clears isRegistered, and LateUpdate does not run while the component is disabled. If the object is re-enabled and then moves, the tracker recalculates but does not re-add the button, because it was not filed. That matches today's behaviour, where re-enabling does not re-register either. I am deliberately not changing that here. Buttons with shouldOverrideYPosValue keep their override row while tracking, and only their column follows the transform. RefreshPosition is the way to apply a changed override.

The comments have to follow the code. The header describing the lifecycle gets a sentence about optional tracking and RefreshPosition. The Start comment gets a sentence saying later moves are followed only when tracking is on or RefreshPosition is called. The old comment "A changed position re-registers the button" is replaced with one explaining why the button leaves under its old coordinates and why unfiled buttons only store the new ones. The comment in RegisterToController about disabled clickables stays true as written.

Nothing that callers rely on changes shape. XPosition, YPosition, RegisterToController and UnregisterToController keep their signatures. The chapter selector's direct register and unregister calls keep working and now also keep isRegistered accurate. The new property and method are additions. The serialized field defaults to false, so existing scenes and prefabs keep their current one-time behaviour until someone ticks the option.

A test should pin these down. With tracking on, a registered button moved from y 2.9 to 6.2 ends up in row 6 and no longer in row 2. A button explicitly unregistered and then moved stays out of the grid. A move within one cell causes no Add or Remove calls. Before Start completes, LateUpdate does nothing even with tracking on. During Start, AddMenuButton is reached exactly once. RefreshPosition after changing OverrideYPosValue moves a filed button to the new row.

@@ -3,7 +3,9 @@
  * only the first ConsoleButton on the object and caches its ClickableObject. Start waits for the
  * end of the frame, snaps the world position to grid coordinates and registers, then subscribes so
  * the controller can ask buttons to register again. OnDisable unsubscribes and removes the button,
- * and Select forwards to the ClickableObject.
+ * and Select forwards to the ClickableObject. Buttons with shouldTrackPosition set keep following
+ * their transform after Start and move to new grid coordinates when they cross into another cell;
+ * other buttons can be moved on the grid by calling RefreshPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,12 @@
         set { notHighlightedAlpha = value; }
     }
 
+    public bool ShouldTrackPosition
+    {
+        get { return shouldTrackPosition; }
+        set { shouldTrackPosition = value; }
+    }
+
     [SerializeField]
     protected bool clickOnHighlight;
     [SerializeField]
@@ -81,9 +89,17 @@
     protected bool shouldTurnAlphaToOne;
     [SerializeField]
     protected float notHighlightedAlpha;
+
+    [SerializeField]
+    protected bool shouldTrackPosition;
 
     protected int xPos;
     protected int yPos;
+
+    // True while the controller holds this button under xPos and yPos.
+    protected bool isRegistered;
+    private bool hasCalculatedPosition;
+    private Vector3 lastCalculatedPosition;
 
     protected ClickableObject clickObject;
 
@@ -111,7 +127,8 @@
     IEnumerator Start()
     {
         // The position is read only after this frame ends, so moves made during the first frame
-        // are taken into account.
+        // are taken into account. Later moves are followed only when shouldTrackPosition is set
+        // or RefreshPosition is called.
         yield return new WaitForEndOfFrame();
 
         CalculateXAndY();
@@ -137,29 +154,61 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Only buttons that opt in follow their transform after Start, and only once the first
+        // calculation has happened; the rest keep the coordinates read at the end of frame one.
+        if (!shouldTrackPosition || !hasCalculatedPosition)
+        {
+            return;
+        }
+
+        if (transform.position != lastCalculatedPosition)
+        {
+            CalculateXAndY();
+        }
+    }
+
     private void CalculateXAndY()
     {
-        int oldXPos = xPos;
-        int oldYPos = yPos;
+        lastCalculatedPosition = transform.position;
+        hasCalculatedPosition = true;
 
         // The cast binds before the negation, so x is truncated toward zero and then negated: 3.7
         // gives -3 and -3.7 gives 3.
-        xPos = (int)transform.position.x * -1;
+        int newXPos = (int)transform.position.x * -1;
+        int newYPos;
 
         if (shouldOverrideYPosValue)
         {
-            yPos = overrideYPosValue;
+            newYPos = overrideYPosValue;
         }
         else{
             // Rounds y to the nearest multiple of HEIGHT_INTERVALS: with an interval of 2, y 2.9
             // gives Floor(1.45 + 0.5) = 1, then 2.
-            yPos = (int)(Mathf.Floor(transform.position.y/ConsoleController.HEIGHT_INTERVALS + .5f)*ConsoleController.HEIGHT_INTERVALS);
-        }
-
-        // A changed position re-registers the button so the controller sees its new coordinates.
-        if (oldXPos != xPos || oldYPos != yPos)
+            newYPos = (int)(Mathf.Floor(transform.position.y/ConsoleController.HEIGHT_INTERVALS + .5f)*ConsoleController.HEIGHT_INTERVALS);
+        }
+
+        if (newXPos == xPos && newYPos == yPos)
+        {
+            return;
+        }
+
+        // The controller files buttons by their coordinates, so a registered button leaves under
+        // its old coordinates before they change and joins again under the new ones. A button
+        // that is not in the grid (not started, disabled, or taken out by a caller) only stores
+        // the new coordinates for whoever registers it next.
+        bool wasRegistered = isRegistered;
+        if (wasRegistered)
         {
             UnregisterToController();
+        }
+
+        xPos = newXPos;
+        yPos = newYPos;
+
+        if (wasRegistered)
+        {
             RegisterToController();
         }
     }
@@ -177,6 +226,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the transform again and moves the button on the navigation grid if its coordinates
+    /// changed. Use it after moving a button that does not track its position, or after changing
+    /// the Y override.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        CalculateXAndY();
+    }
+
     public void RegisterToController()
     {
         // Disabled clickables never join the navigation grid. Unregistering does not test this, so
@@ -184,6 +243,7 @@
         if (ConsoleController.Instance && clickObject  && (clickObject.disabled == false))
         {
             ConsoleController.Instance.AddMenuButton(this);
+            isRegistered = true;
         }
     }
     
@@ -192,6 +252,7 @@
         if (ConsoleController.Instance && clickObject)
         {
             ConsoleController.Instance.RemoveMenuButton(this);
+            isRegistered = false;
         }
     }
 
